LoadTableColumns has two copies of the loop that reads each table's column names into ColumnNameList. One runs when LoadTableNames found tables, the other at the end of the catalog fallback. They already differ in their comments and could drift apart in behaviour too. Column lists should be built in one place, the same way for both sources of names, with the current results unchanged.

When Load is false, LoadTableColumns branches on allTables.Count. If LoadTableNames produced any names, the first branch walks allTables. For each entry it calls Api.GetTableColumns and stores the names in ColumnNameList, and a table that cannot be read is skipped by an empty catch. If the list is empty, the else branch scans the catalog table's Name column and appends each non-empty value, with the single ROOT.DATA entry for root prefixes. Then, still inside the using block and before the break, it runs the same column loop over allTables. The two loops build the same list of ExMailBoxTableColumnList objects in the same way. Only their placement and comments differ, so a later fix to one can easily miss the other.

The branch structure already suggests the fix. The only thing that truly depends on where the names came from is how allTables gets filled. I want the method to read as two steps. First, if allTables is empty, run the fallback to fill it. Then build column lists for whatever allTables holds, once. The `if (allTables.Count > 0)` branch disappears, and the else becomes `if (allTables.Count == 0)`. The single loop goes after that block, still inside `if (Load == false)`, so the Load flag keeps its meaning. I prefer this to pulling the loop into a helper called from both spots. The helper would still leave two call sites tied to two branches, and the fallback would still mix name gathering with column gathering.

The fallback's control flow needs care. Its `break` after JetResetTableSequential still ends the column walk once the Name column has been scanned. The catch that breaks when the catalog table cannot be opened also stays. In that case allTables is normally still empty, so the shared loop does nothing, as before. There is one narrow difference. If TryMoveNext throws part way through the scan, the names added so far now get column lists, where today they would not. I think that is the more consistent result. The comment saying allTables decides between real tables and the catalog scan stays true. The comment on the unreadable-table skip moves to the shared loop.

Take allTables holding Folders, ROOT.DATA and root.Msg after LoadTableNames. Today the first branch gives Folders and root.Msg their column names. ROOT.DATA is probably not an openable table, so it throws and keeps a null ColumnNameList. After the change the shared loop produces exactly the same three outcomes. In the fallback case, take catalog Name values Inbox and root.Att. Today allTables becomes Inbox, ROOT.DATA, root.Att, and the inner loop fills column lists for the two real tables. After the change the fallback adds the same three entries and the shared loop fills the same lists.

A test should pin two cases. With a database whose table names are enumerable, each entry's ColumnNameList should match GetTableColumns. With Load true, allTables should be filled but every ColumnNameList should stay unset. LoadObjectTables still runs afterwards for versions 2003 and 2007 whatever path was taken.

@@ -250,40 +250,8 @@
                 if (Load == false)
                 {
 
-                    if (allTables.Count > 0)
-                    {
-                        foreach (var j in allTables)
-                        {
-
-
-                            var AtableName = j.TableName;
-
-                            List<ExMailBoxTableColumnList> _ExTableCColumnList = new List<ExMailBoxTableColumnList>();
-                            try
-                            {
-                                // A table that cannot be read leaves its ColumnNameList unset, and
-                                // the loop moves on.
-                                foreach (var column1 in Api.GetTableColumns(session, dbid, AtableName))
-                                {
-                                    ExMailBoxTableColumnList e2 = new ExMailBoxTableColumnList();
-                                    e2.ColumnName = column1.Name;
-                                    _ExTableCColumnList.Add(e2);
-                                }
-
-                                j.ColumnNameList = _ExTableCColumnList;
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-
-                    }
-
-
-                    else
-                    {
-
+                    if (allTables.Count == 0)
+                    {
                         // Fallback used only when allTables is empty: each non-empty value in the
                         // catalog table's Name column is taken as a table name.
                         bool isROOTTableName = false;
@@ -357,30 +325,6 @@
                                         Api.JetResetTableSequential(session, tableAll, ResetTableSequentialGrbit.None);
 
 
-                                        // Builds column lists for every collected name; names that
-                                        // are not openable tables are skipped by the empty catch.
-                                        foreach (var j in allTables)
-                                        {
-                                            var AtableName = j.TableName;
-
-                                            List<ExMailBoxTableColumnList> _ExTableCColumnList = new List<ExMailBoxTableColumnList>();
-                                            try
-                                            {
-                                                foreach (var column1 in Api.GetTableColumns(session, dbid, AtableName))
-                                                {
-                                                    ExMailBoxTableColumnList e2 = new ExMailBoxTableColumnList();
-                                                    e2.ColumnName = column1.Name;
-                                                    _ExTableCColumnList.Add(e2);
-                                                }
-
-                                                j.ColumnNameList = _ExTableCColumnList;
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-
-
                                         // Leaves the column loop once the Name column has been
                                         // scanned.
                                         break;
@@ -398,6 +342,30 @@
 
                         }
                     }
+
+                    // Builds column lists for every collected name, whether it came from
+                    // LoadTableNames or from the fallback; a table that cannot be read leaves its
+                    // ColumnNameList unset, and the loop moves on.
+                    foreach (var j in allTables)
+                    {
+                        var AtableName = j.TableName;
+
+                        List<ExMailBoxTableColumnList> _ExTableCColumnList = new List<ExMailBoxTableColumnList>();
+                        try
+                        {
+                            foreach (var column1 in Api.GetTableColumns(session, dbid, AtableName))
+                            {
+                                ExMailBoxTableColumnList e2 = new ExMailBoxTableColumnList();
+                                e2.ColumnName = column1.Name;
+                                _ExTableCColumnList.Add(e2);
+                            }
+
+                            j.ColumnNameList = _ExTableCColumnList;
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 // Runs whether or not column lists were built, and sets attachmentTableName.
                 if (exchangeVersion == 2003 || exchangeVersion == 2007)
